A player with several claims can be challenged on more than one at once, but only one challenge is ever noticed, whichever the server happens to list first. The others can run out of time unseen. A challenge that runs out while its prompt is showing also stays there until a later poll.

Keep track of every open challenge and offer the oldest first. Show how many more are waiting, remove those that have timed out, and move straight on to the next after a defense. A quiz that won't load shouldn't hold up the others.

Check walks the ClaimUsers array and stops at the first entry that passes its filters. That entry goes into _current, the only place a pending challenge lives. Anything further down the array is never looked at, so the game has no idea that a second claim is under attack.

That matters because challenges run out. The loop skips any entry whose age exceeds 65 minutes, so a challenge hidden behind another one keeps ageing, and once it passes that limit it is filtered out for good. The player loses the chance to defend without ever being told there was one. The order of the array decides which challenge is offered, and nothing here suggests that order has anything to do with urgency.

Take two challenges where the server lists story 12 first, made at 12:00 UTC, and story 34 second, made at 11:30 UTC. At 12:10 the present loop builds story 12 and breaks. If the player leaves that prompt alone until 12:36, story 34 is 66 minutes old and every later poll skips it. With a queue, the 12:10 poll collects both, story 34 sorts to the front because it runs out at 12:35 against 13:05, and the prompt ends in " (+1)" to show that one more is waiting.

The age limit is also applied only when a poll is processed. A challenge that is 64 minutes old passes, and nothing removes it two minutes later; it stays in _current until another successful poll leaves it out. A failed request exits early and leaves _current alone, so a bad connection stretches that further. I want the limit to hold between polls as well, so Update drops anything past it whenever no defense is running.

For that I put the limit on the challenge itself. RunsOut is When plus 65 minutes, or DateTime.MaxValue when the time is unknown. This keeps today's rule that an unparseable timestamp does not count as stale, and it gives a natural sort key: unknown times land last, behind everything with a real deadline. Entries with equal deadlines are ordered by key, since List.Sort is not stable and I don't want the prompt flipping between two challenges from one poll to the next.

A smaller approach would keep the single slot and only pick the oldest entry instead of the first. That fixes the order but still hides how many claims are in trouble, and after a defense the player would wait for another poll before seeing the next one. The opposite extreme, one prompt per challenge, would need layout work and several buttons for what is probably a rare case. A queue behind the existing prompt leaves StartDefense and the quiz flow working on _current as they do now.

I considered showing the remaining minutes too, since RunsOut makes them easy to compute. I am leaving that out. The 65 minutes is a client-side cut-off, and it may well include some slack over the server's own window. Printing it as a countdown could promise time the player doesn't have, while a plain count of waiting challenges is simply true.

Place names need some care. Today one lookup runs when a new challenge is found, and the same pending challenge is not looked up again. I keep that by reusing the queued object when the key matches, so only challenges new to the queue cause a request. The lookups run one after another, each with the present 15 second timeout, so several new challenges on a slow connection reach the prompt a little later. That seems acceptable next to showing a bare story number, and a failed lookup still leaves the name empty as now.

Because the lookups can take longer in total, _checking should stay true until they finish. At present it is cleared as soon as the first response arrives, which would let a second poll start while the first is still collecting names. The failure exit therefore has to clear the flag itself, and the normal path clears it after the last lookup.

The lookups also open a window in which the player can tap the prompt and start, or even finish, a defense. The present code overwrites or nulls _current at the end of a poll without looking at _defending, which could swap the challenge under a running quiz. In the new version the queue is refreshed at that point, but _current is left alone while a defense runs. I also read the handled keys again just before filling the queue, so a challenge answered during the lookups cannot come back from the older response.

The handled set does a second job inside the loop. Using Add instead of Contains rejects both a key already dealt with and a key seen earlier in the same response. Without that, a duplicate row from the server would inflate the count on the prompt. The stored format of the handled keys does not change, so saved entries keep working.

The banner currently appears when a different challenge takes over _current. I keep it tied to the prompt but mark each challenge once it has been announced, so a reordering of the queue doesn't repeat it. A challenge queued behind another shows up first as the count and gets its own banner when it reaches the front. With a single pending challenge, the prompt and banner text are the same as today.

The end of a defense and the failed quiz load both need to move the queue along. Report removes the finished key and picks the next challenge straight after the card closes, and the check five seconds later still runs for anything new. When no quiz can be loaded, the present code keeps _current so the player can retry, which with a queue would let one broken question block the rest. Moving it to the back offers the others first, and with nothing else queued the retry works as before. The next successful poll sorts by deadline again, so the postponed challenge gets its turn back.

A test should feed a response with the newer challenge listed first and check that the older one is on the prompt with " (+1)". It should also cover a duplicate row, an unparseable timestamp sorting last, and a queued challenge crossing 65 minutes with no poll in between. The delicate case is a poll that completes during a defense: _current must not change, and the finished challenge must not reappear. GameBootstrap only calls Defense.Create(Hud), whose signature stays as it is, so nothing has to change there.

@@ -1,8 +1,9 @@
 /*
  * Watches the server for a challenge against one of the signed-in player's claims, shows a
  * tappable prompt, and runs a timed quiz so the player can defend the claim. Update polls Check on
- * a fixed interval while the player is logged in and idle. Check keeps the first recent, unhandled
- * challenge in _current, and the prompt's click runs StartDefense and then DefenseRoutine, which
+ * a fixed interval while the player is logged in and idle. Check queues every recent, unhandled
+ * challenge in _pending, oldest first, and PickCurrent puts the front one in _current and on the
+ * prompt. The prompt's click runs StartDefense and then DefenseRoutine, which
  * loads and shuffles the quiz and takes over the Hud's answer callback. Answer, from a tap or from
  * QuizTick's timeout, hands off to Report, which posts the result, picks a message from the owner
  * the server returns, remembers the challenge key, and restores the Hud. _checking, _defending and
@@ -55,7 +56,17 @@
         public int StoryType;
         public JObject Quiz;
         public DateTime When;
-    }
+        /// <summary>Set once the banner has been shown for this challenge.</summary>
+        public bool Announced;
+        /// <summary>An unknown time never runs out, and so sorts last.</summary>
+        public DateTime RunsOut => When == DateTime.MinValue ? DateTime.MaxValue : When.AddMinutes(65);
+        public bool Expired => DateTime.UtcNow > RunsOut;
+    }
+
+    /// <summary>
+    /// All open challenges. Outside a defense, _current is the first of them.
+    /// </summary>
+    readonly List<Challenge> _pending = new List<Challenge>();
 
     bool _quizOn;
     /// <summary>
@@ -143,6 +154,8 @@
             _nextCheck = Time.time + Every;
             StartCoroutine(Check());
         }
+        // Challenges also run out between polls. The one being defended is left alone.
+        if (!_defending && _pending.Exists(c => c.Expired)) PickCurrent();
         // Covering UI hides the prompt without dropping the challenge, and the prompt returns once
         // the UI closes.
         bool covered = ObjectScene.Covering || _hud.CardOpen || (Dock.Instance != null && Dock.Instance.AnyPanelOpen);
@@ -159,21 +172,17 @@
     {
         _checking = true;
         string url = Net.TelroRix("api/UpdateClaim.php?OnlyUser=1&StoryId=-1&lat=0&lon=0&activitymeters=15&ver=3&version=3");
-        Challenge found = null;
+        var found = new List<Challenge>();
         using (var req = UnityWebRequest.Get(url))
         {
             req.timeout = 25;
             yield return req.SendWebRequest();
-            // Cleared as soon as the response arrives. A failed request exits here and leaves
-            // _current unchanged.
-            _checking = false;
-            if (req.result != UnityWebRequest.Result.Success) yield break;
+            // A failed request exits here and leaves the queue unchanged.
+            if (req.result != UnityWebRequest.Result.Success) { _checking = false; yield break; }
             try
             {
                 var json = JObject.Parse(req.downloadHandler.text);
-                // Splitting an empty string yields a single empty entry, and that entry never
-                // matches a real key.
-                var handled = new HashSet<string>((PlayerPrefs.GetString(HandledKey, "") ?? "").Split('\n'));
+                var handled = Handled();
                 if (json["ClaimUsers"] is JArray users)
                     foreach (var tok in users)
                     {
@@ -183,40 +192,67 @@
                         if (uid != Session.Cid || cb <= 0 || cb == Session.Cid) continue;     // mine, and someone else's
                         string sid = (string)u["StoryId"], ts = (string)u["ChallengeTimestamp"] ?? "";
                         string key = sid + "|" + ts;
-                        if (string.IsNullOrEmpty(sid) || handled.Contains(key)) continue;
-                        var when = ServerTime(ts);
-                        // Challenges older than 65 minutes are skipped. A challenge with an
-                        // unknown time is kept.
-                        if (when != DateTime.MinValue && (DateTime.UtcNow - when).TotalMinutes > 65) continue;   // already timed out
+                        // Add also refuses a key that was seen earlier in this response.
+                        if (string.IsNullOrEmpty(sid) || !handled.Add(key)) continue;
                         int.TryParse((string)u["StoryType"], out int type);
-                        found = new Challenge { StoryId = sid, ChallengerId = cb, Key = key, ChallengerName = ((string)u["ClaimChallengerName"])?.Trim(), StoryType = type, Quiz = u["quizQuestion"] as JObject, When = when };
-                        // Only the first qualifying challenge in the list is used.
-                        break;
+                        // A challenge that is already queued keeps its object, so its place lookup
+                        // and banner are not repeated.
+                        var c = _pending.Find(p => p.Key == key) ?? new Challenge { StoryId = sid, ChallengerId = cb, Key = key, ChallengerName = ((string)u["ClaimChallengerName"])?.Trim(), StoryType = type, Quiz = u["quizQuestion"] as JObject, When = ServerTime(ts) };
+                        if (!c.Expired) found.Add(c);
                     }
             }
             catch (Exception e) { Debug.LogWarning("Försvar: " + e.Message); }
         }
-        // A successful poll that finds nothing clears _current, which hides the prompt on the next
-        // Update.
-        if (found == null) { _current = null; yield break; }
-        // The same challenge is still pending, so the place lookup and the banner are not
-        // repeated.
-        if (_current != null && _current.Key == found.Key) yield break;
-        found.PlaceName = "";
-        if (long.TryParse(found.StoryId, out _))                    // getstory.php is numeric; never throw
-            using (var req = UnityWebRequest.Get(Net.TelroRix("api/getstory.php?storyid=" + UnityWebRequest.EscapeURL(found.StoryId))))
+        foreach (var c in found)
+            if (c.PlaceName == null) yield return StartCoroutine(LookUpPlace(c));
+        _checking = false;
+        // A defense may have finished during the lookups, so the handled keys are read again.
+        var done = Handled();
+        found.RemoveAll(c => done.Contains(c.Key));
+        // The key breaks ties, because Sort may otherwise swap equal entries between polls.
+        found.Sort((a, b) => a.RunsOut != b.RunsOut ? a.RunsOut.CompareTo(b.RunsOut) : string.CompareOrdinal(a.Key, b.Key));
+        _pending.Clear();
+        _pending.AddRange(found);
+        if (!_defending) PickCurrent();
+    }
+
+    // Splitting an empty string yields a single empty entry, and that entry never matches a real
+    // key.
+    static HashSet<string> Handled() => new HashSet<string>((PlayerPrefs.GetString(HandledKey, "") ?? "").Split('\n'));
+
+    IEnumerator LookUpPlace(Challenge c)
+    {
+        c.PlaceName = "";
+        if (long.TryParse(c.StoryId, out _))                    // getstory.php is numeric; never throw
+            using (var req = UnityWebRequest.Get(Net.TelroRix("api/getstory.php?storyid=" + UnityWebRequest.EscapeURL(c.StoryId))))
             {
                 req.timeout = 15;
                 yield return req.SendWebRequest();
                 // On any failure PlaceName stays empty, and Texts then shows "#" plus the story
                 // id.
                 if (req.result == UnityWebRequest.Result.Success)
-                    try { found.PlaceName = JsonConvert.DeserializeObject<TelroRix.Shared.Models.HhPlace>(req.downloadHandler.text)?.Name ?? ""; } catch { }
+                    try { c.PlaceName = JsonConvert.DeserializeObject<TelroRix.Shared.Models.HhPlace>(req.downloadHandler.text)?.Name ?? ""; } catch { }
             }
-        _current = found;
-        _promptText.text = Texts("ClaimStateTexts_Defending", "%Defendname; %StoryName; mot %ChallangerName;", found);
-        Debug.Log($"Utmanad: {found.PlaceName} ({found.StoryId}) av {found.ChallengerName}");
-        Celebrate.Instance?.Banner(_promptText.text, Palette.Legendary);
+    }
+
+    /// <summary>
+    /// Drops challenges that have run out and puts the front of the queue on the prompt. Must not
+    /// run during a defense, because Answer reports whatever _current holds.
+    /// </summary>
+    void PickCurrent()
+    {
+        _pending.RemoveAll(c => c.Expired);
+        // With nothing left, _current is null and the next Update hides the prompt.
+        _current = _pending.Count > 0 ? _pending[0] : null;
+        if (_current == null) return;
+        string text = Texts("ClaimStateTexts_Defending", "%Defendname; %StoryName; mot %ChallangerName;", _current);
+        // Three open challenges show as " (+2)" after the first one.
+        if (_pending.Count > 1) text += $" (+{_pending.Count - 1})";
+        _promptText.text = text;
+        if (_current.Announced) return;
+        _current.Announced = true;
+        Debug.Log($"Utmanad: {_current.PlaceName} ({_current.StoryId}) av {_current.ChallengerName}");
+        Celebrate.Instance?.Banner(text, Palette.Legendary);
     }
 
     // The quiz is the story's own CMS question.
@@ -245,9 +281,16 @@
                 if (req.result == UnityWebRequest.Result.Success) try { q = QuizCms.Parse(req.downloadHandler.text); } catch { }
             }
         }
-        // Releasing _defending while keeping _current lets the prompt reappear, so the player can
-        // retry.
-        if (q == null) { _defending = false; _hud.Toast(GeoLang.T("InternetProblem", "Problem med funktionen, verifiera din internetkoppling"), 3f); yield break; }
+        // The challenge goes to the back of the queue, so it does not block the others. If it is
+        // the only one, the prompt reappears for it and the player can retry.
+        if (q == null)
+        {
+            if (_pending.Remove(c)) _pending.Add(c);
+            _defending = false;
+            PickCurrent();
+            _hud.Toast(GeoLang.T("InternetProblem", "Problem med funktionen, verifiera din internetkoppling"), 3f);
+            yield break;
+        }
 
         var ans = new System.Random();
         var answers = new List<string>(q.Answers);
@@ -331,9 +374,11 @@
         MusicDirector.Instance?.StopQuiz();
         _hud.CloseCard();
         _hud.OnAnswer = _prevAnswer;
-        _current = null;
+        _pending.RemoveAll(p => p.Key == c.Key);
         _defending = false;
-        // Schedules a fresh check five seconds later to pick up any further challenge.
+        // The next waiting challenge takes over the prompt without waiting for a poll.
+        PickCurrent();
+        // Schedules a fresh check five seconds later to pick up challenges made in the meantime.
         _nextCheck = Time.time + 5f;
         Progress.Changed?.Invoke();
     }
